The group-rights form tests cover each action only along one path, so several branches go unchecked. Nothing checks answering Yes when switching groups mid-edit, answering No when closing with edits pending, or cancelling after a preset. Nothing checks that Add is refused for a group that already has rights, or that the freshly initialised rows can be edited and saved. Every preset should also refuse outside an edit. The switch, delete-decline, refresh and close tests should check more of the result than they do. Regressions in these paths would go unnoticed.

The test class builds a throw-away group S104G with one user, fills its rights through `InsertRights` with seven rows of different FormTypes, and drives the form through reflection (`Ui.Call`, `Ui.Run`) while comparing the stored rows through `Stored()`. `Stored()` renders the rights as "FormType:" followed by six 0/1 digits. Each fact follows one route through an action. The form is full of confirmation dialogs and edit-state branches, though, and most of the second routes are never run.

The clearest gap is the save prompt. The amend test switches the group while editing and answers No, and the close test closes while editing and answers Yes. The mirror cases are missing: switching and answering Yes, and closing and answering No. `Ui.Run` without an answer already stands for Yes, because the close test gets "保存成功！" that way. `Dispose` closes with `DialogResult.No` and expects the form to go. So both mirror cases use only calls the file already makes. For the Yes switch I expect the question "当前窗体数据尚未保存，切换用户组前是否需要保存？" followed by "保存成功！". The stored rows should start "M:111101 " after unticking 审核 on row 0, one more "用户批量修改操作%" log should appear, and the form should land on admins with its 12 rights and be out of edit mode. For the No close I expect only the exit question, a disposed form, and `Stored()` exactly as before the edit.

The existing No switch checks only that nothing was saved and the edit ended. It never checks that the switch itself happened. A form that answered No by staying on S104G would still pass. I add `Group.Text` equal to "admins" and `Rights.RowCount` equal to 12 there. The 12 is the admins count the first test and the delete test already rely on.

The presets are only checked by saving straight after each one. Nothing shows that a preset only touches the grid until saved, although its own message says "授权完成，但只有保存后才生效！". I add a test that cancels after each preset. It first runs the query preset alone and checks that row 0, M101 with type M, shows 添加 as false in the grid before cancelling. That follows from the query step's expected "M:100000". After cancel, the test checks that the stored rights are unchanged and the cell is back to true. The amend test already proves that cancel restores grid values, using 审核. The test then loops over all four presets with amend, preset and cancel, and checks that nothing is stored, Save is disabled and the grid is read-only.

To loop over the presets in two tests I add one static array of the four handler names. The `steps` table in the preset test stays as it is, because it pairs each name with its expected result. Folding the two together would make that table harder to read.

The out-of-edit refusal is checked only for `toolAuthAdmin_Click`. The message "授权功能只能在添加/修改状态下才可用！" describes the authorisation feature as a whole, so every preset should give it. I replace the single call with a loop over all four names. I also record `Stored()` first and check it is unchanged afterwards. A handler that showed the refusal but still wrote to the stored rights would fail that check. The loop keeps the admin case, so no check is loosened.

On Add, the refusal "用户组授权表已存在，只能进行修改操作，不能重复创建，请重新操作！" is only tested on a group Add has just initialised. I add a test where rights come from `InsertRights` and Add is pressed first. It expects the refusal, the same `Stored()` string, still 7 rights rows, and no new "%新增操作%S104G%" log. The refusal should come before anything is written or logged.

The initialising Add leaves the grid editable with Save enabled, and the test checks the column flags. It never saves anything typed into the new rows. I tick 查询 on row 0 and save, expecting "保存成功！". Exactly one S104G row should then have GRView=1, since Add stores them all with GRView=0, as the join query above shows. The grid should also go back to read-only with Save disabled. The following second-Add refusal and the row count equal to `menu` still hold, because saving changes no row count.

The delete test answers No first and checks only that the grid still has 7 rows. That would still pass if a declined delete removed the stored rows without reloading. I take `Stored()` before and check it is equal after the No.

The refresh test now checks that the second user appears by name, not only that the count is 2. The order of the users grid is not pinned anywhere. So I use `Assert.Contains` over the 用户名称 values of the rows. The element type is object, which matches how the file already compares cell values. I also check that rights row 0 is M101, as the first test does after its switch.

The first test switches from admins to S104G but never back. Switching back should show admin as the first user, 12 rights and a counter of "12". The counter reads "7" for S104G, so it follows the rights grid. A counter that went stale on the second switch would fail this check.

The close-and-save test uses `StartsWith("M:111111 Q:101111 ")`. That would pass if saving one ticked cell also changed the later rows. With all rows inserted as 111111 and only row 1 changed, the full string is "M:111111 Q:101111 P:111111 N:111111 S:111111 D:111111 X:111111". I assert equality with that. Row 1 of the grid is the Q row, because `Stored()` orders by CID and grid row 0 is M101, matching the M prefix.

All new tests start from the constructor and `Dispose` as before. The Yes-switch and No-close tests leave the form disposed or on admins with nothing pending. `Dispose` still closes safely if the form is open, and still cleans every S104G row. No helper changes shape: `Stored`, `Logs`, `OpenOnGroup` and the grid properties keep their signatures, and only the preset array is new. Every message text I assert already appears in this file. Every column name I use, 查询, 添加, 审核, 窗体编号, 用户名称 and 用户代码, is already read somewhere here.

@@ -50,6 +50,9 @@
             return (int)Setup.Query("select count(1) from tb_S_Login where FormID='S104' and Remark like '" + remark + "'").Rows[0][0];
         }
 
+        /// <summary>The four preset handlers, in the order of the toolbar.</summary>
+        static readonly string[] Presets = { "toolAuthDefault_Click", "toolAuthQuery_Click", "toolAuthAdmin_Click", "toolAuthAll_Click" };
+
         void OpenOnGroup()
         {
             frm = Ui.Open<frmSPGroupRight>();
@@ -77,6 +80,12 @@
             Assert.Equal("M101", Rights.Rows[0].Cells["窗体编号"].Value);
             Assert.Equal("7", ((ToolStripItem)Ui.Field(frm, "tsslDgvInfoEditCounts")).Text);
             Assert.True(Rights.ReadOnly);
+
+            // Switching back shows the first group again, counter included.
+            Assert.Empty(Ui.Run(() => Group.SelectedItem = "admins"));
+            Assert.Equal("admin", Users.Rows[0].Cells["用户代码"].Value);
+            Assert.Equal(12, Rights.RowCount);
+            Assert.Equal("12", ((ToolStripItem)Ui.Field(frm, "tsslDgvInfoEditCounts")).Text);
         }
 
         [Fact]
@@ -95,8 +104,28 @@
             Assert.True(Rights.Columns["窗体编号"].ReadOnly);
             Assert.False(Rights.Columns["查询"].ReadOnly);
 
+            // The initialised rows are editable and saved like any other.
+            Rights.Rows[0].Cells["查询"].Value = true;
+            Assert.Equal(new[] { "保存成功！" }, Ui.Call(frm, "toolSave_Click"));
+            Assert.Equal(1, (int)Setup.Query("select count(1) from tb_S_GroupRight where UserGroup='S104G' and GRView=1").Rows[0][0]);
+            Assert.True(Rights.ReadOnly);
+            Assert.False(SaveEnabled);
+
             Assert.Equal(new[] { "用户组授权表已存在，只能进行修改操作，不能重复创建，请重新操作！" }, Ui.Call(frm, "toolAdd_Click"));
             Assert.Equal(menu, (int)Setup.Query("select count(1) from tb_S_GroupRight where UserGroup='S104G'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void AddIsRefusedWhenTheGroupAlreadyHasRights()
+        {
+            InsertRights();
+            OpenOnGroup();
+            string before = Stored();
+            int logs = Logs("%新增操作%S104G%");
+            Assert.Equal(new[] { "用户组授权表已存在，只能进行修改操作，不能重复创建，请重新操作！" }, Ui.Call(frm, "toolAdd_Click"));
+            Assert.Equal(before, Stored());
+            Assert.Equal(7, Rights.RowCount);
+            Assert.Equal(logs, Logs("%新增操作%S104G%"));
         }
 
         [Fact]
@@ -127,9 +156,28 @@
             Ui.Call(frm, "toolAmend_Click");
             Rights.Rows[0].Cells["审核"].Value = true;
             Assert.Equal(new[] { "当前窗体数据尚未保存，切换用户组前是否需要保存？" }, Ui.Run(() => Group.SelectedItem = "admins", DialogResult.No));
+            Assert.Equal("admins", Group.Text);
+            Assert.Equal(12, Rights.RowCount);
             Assert.False(SaveEnabled);
             Assert.True(Rights.ReadOnly);
             Assert.StartsWith("M:111101 ", Stored());
+        }
+
+        [Fact]
+        public void SwitchingTheGroupWhileAmendingAndAnsweringYesSaves()
+        {
+            InsertRights();
+            OpenOnGroup();
+            int logs = Logs("用户批量修改操作%");
+            Ui.Call(frm, "toolAmend_Click");
+            Rights.Rows[0].Cells["审核"].Value = false;
+            Assert.Equal(new[] { "当前窗体数据尚未保存，切换用户组前是否需要保存？", "保存成功！" }, Ui.Run(() => Group.SelectedItem = "admins"));
+            Assert.StartsWith("M:111101 ", Stored());
+            Assert.Equal(logs + 1, Logs("用户批量修改操作%"));
+            Assert.Equal("admins", Group.Text);
+            Assert.Equal(12, Rights.RowCount);
+            Assert.False(SaveEnabled);
+            Assert.True(Rights.ReadOnly);
         }
 
         [Fact]
@@ -151,7 +199,36 @@
                 Assert.Equal(new[] { "保存成功！" }, Ui.Call(frm, "toolSave_Click"));
                 Assert.Equal(step[1], Stored());
             }
-            Assert.Equal(new[] { "授权功能只能在添加/修改状态下才可用！" }, Ui.Call(frm, "toolAuthAdmin_Click"));
+            string saved = Stored();
+            foreach (string preset in Presets)
+                Assert.Equal(new[] { "授权功能只能在添加/修改状态下才可用！" }, Ui.Call(frm, preset));
+            Assert.Equal(saved, Stored());
+        }
+
+        [Fact]
+        public void APresetIsOnlyInTheGridUntilSavedAndCancelDiscardsIt()
+        {
+            InsertRights();
+            OpenOnGroup();
+            string before = Stored();
+
+            Ui.Call(frm, "toolAmend_Click");
+            Assert.Equal(new[] { "授权完成，但只有保存后才生效！" }, Ui.Call(frm, "toolAuthQuery_Click"));
+            Assert.Equal(false, Rights.Rows[0].Cells["添加"].Value);
+            Assert.Equal(before, Stored());
+            Assert.Empty(Ui.Call(frm, "toolCancel_Click"));
+            Assert.Equal(true, Rights.Rows[0].Cells["添加"].Value);
+
+            foreach (string preset in Presets)
+            {
+                Ui.Call(frm, "toolAmend_Click");
+                Assert.Equal(new[] { "授权完成，但只有保存后才生效！" }, Ui.Call(frm, preset));
+                Assert.Empty(Ui.Call(frm, "toolCancel_Click"));
+                Assert.Equal(before, Stored());
+                Assert.Equal(true, Rights.Rows[0].Cells["添加"].Value);
+                Assert.False(SaveEnabled);
+                Assert.True(Rights.ReadOnly);
+            }
         }
 
         [Fact]
@@ -159,8 +236,10 @@
         {
             InsertRights();
             OpenOnGroup();
+            string before = Stored();
             Assert.Equal(new[] { "确定要删除吗？" }, Ui.Call(frm, "toolDelete_Click", answer: DialogResult.No));
             Assert.Equal(7, Rights.RowCount);
+            Assert.Equal(before, Stored());
 
             Assert.Equal(new[] { "确定要删除吗？", "删除成功！" }, Ui.Call(frm, "toolDelete_Click"));
             Assert.Equal("", Stored());
@@ -178,7 +257,9 @@
             InsertRights();
             Assert.Empty(Ui.Call(frm, "toolreflush_Click"));
             Assert.Equal(2, Users.RowCount);
-            Assert.Equal(7, Rights.RowCount);
+            Assert.Contains("S104 two", Users.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["用户名称"].Value));
+            Assert.Equal(7, Rights.RowCount);
+            Assert.Equal("M101", Rights.Rows[0].Cells["窗体编号"].Value);
             Assert.False(SaveEnabled);
             Assert.True(Rights.ReadOnly);
         }
@@ -192,7 +273,20 @@
             Rights.Rows[1].Cells["添加"].Value = false;
             Assert.Equal(new[] { "当前窗体数据尚未保存，窗体退出前是否需要保存？", "保存成功！" }, Ui.Run(() => frm.Close()));
             Assert.True(frm.IsDisposed);
-            Assert.StartsWith("M:111111 Q:101111 ", Stored());
+            Assert.Equal("M:111111 Q:101111 P:111111 N:111111 S:111111 D:111111 X:111111", Stored());
+        }
+
+        [Fact]
+        public void ClosingWithPendingEditsAndAnsweringNoDiscardsThem()
+        {
+            InsertRights();
+            OpenOnGroup();
+            string before = Stored();
+            Ui.Call(frm, "toolAmend_Click");
+            Rights.Rows[1].Cells["添加"].Value = false;
+            Assert.Equal(new[] { "当前窗体数据尚未保存，窗体退出前是否需要保存？" }, Ui.Run(() => frm.Close(), DialogResult.No));
+            Assert.True(frm.IsDisposed);
+            Assert.Equal(before, Stored());
         }
     }
 }
